Dialogue lines can only name a control for the device the player is using at that moment. A tutorial line that wants to teach both, such as "press this on the keyboard, or that on a controller", cannot be written, because both tokens come out with the same name. Writers should be able to end a control token with "@keyboard" or "@controller" to get that device's binding whatever the player holds. Controller names should still match the player's controller type where it is known. Tokens without such an ending must read exactly as they do now.

Resolve settles one profile for the whole text. When the caller passes none, it takes the controller profile if the first player's scheme is "Gamepad" and "KeyboardMouse" otherwise. It then derives a single controller flag before the replacement starts, so every token in the line is looked up for the same kind of device. The dialogue callers pass only the text, which means a writer has no say in the matter: two tokens for the same action in one sentence always produce the same name twice.

The token is the right place for the choice, because the person who knows that a sentence is about the controller is the one writing it. The existing profile parameter does not help, since it covers the whole string and a line that teaches both devices needs two answers within one call. Splitting the text in the callers would push token parsing into the dialogue code, which has no other reason to know about it.

For the syntax I want an ending on the action path, "@keyboard" or "@controller". I prefer "@" to a pipe because the dialogue probably comes from a branching script format, where a pipe can already have a meaning inside conditional text. The pattern accepts exactly those two endings and makes the path capture lazy, so a recognised ending is split off and anything else stays in the path. A typo such as "Jump@pad" therefore still goes to the action lookup as part of the name and surfaces as an unknown control, as it does today, and is not silently treated as an ordinary token.

Inside the replacement, each token now gets its own profile, and the controller flag is computed from that. A keyboard ending gives "KeyboardMouse". A controller ending keeps the profile in force if it is already a controller one, so a caller that passes "PS4" is not overridden, and only falls back to ControlBindingSettings.ControllerProfile when the text is being resolved for keyboard and mouse. That is the same source the default already uses for a gamepad player. With no ending the second group is empty and the profile passes through untouched.

The flag alone is not enough. The choice between PlayStation and Xbox names, and the separate check that tells the PS5 button from the PS4 one for "select", both read the profile directly. If they kept reading the outer one, a controller token resolved for a keyboard player would find the gamepad binding and then always name it in Xbox terms, even when the controller profile is "PS5". Both have to read the token's profile.

Take "<control:Player/Map@controller>" with the action bound to "<Gamepad>/select", a keyboard player and a controller profile of "PS5". Under the present lines the whole of "Player/Map@controller" is used as the action name, which presumably matches nothing, so the player reads "the Map@controller control". Under the new lines the path is "Player/Map", the token's profile is "PS5", and the result is "Create". With a profile of "PS4" it is "Share", and with any other controller profile it is "View". Without the ending, the same keyboard player still gets the keyboard name.

The one compatibility cost is an action whose real name ends in "@keyboard" or "@controller", which could no longer be reached by a plain token. That seems very unlikely. The endings are matched in lower case only, which keeps the rule simple and makes a miscased ending visible in the text. What ControllerProfile returns when no controller is connected still has to be checked, but anything other than "PS4" or "PS5" simply leads to the Xbox names as long as it is not "KeyboardMouse".

A test should pin down a line holding both endings for one action, resolved once with "KeyboardMouse" and once with "PS5", and expect the same keyboard name both times. It should also check that "@controller" with an explicit "PS4" gives "Share" for "select", that a token with no ending follows the passed profile as before, and that an unrecognised ending stays in the fallback name.

@@ -3,7 +3,8 @@
  * current binding. The name comes from the first player's actions and control scheme unless the
  * caller passes them in. Keyboard and mouse bindings get a few fixed names; gamepad buttons are
  * named in Xbox or PlayStation terms depending on the profile. Other bindings fall back to the
- * Input System's display string.
+ * Input System's display string. A token ending in "@keyboard" or "@controller" names the binding
+ * on that device whichever one the player is using, so a single line can teach both.
  */
 using System.Text.RegularExpressions;
 using UnityEngine.InputSystem;
@@ -11,11 +12,30 @@
 public static class DialogueControlText
 {
 	/// <summary>
-	/// Captures everything after "control:" up to the first '&gt;', for example
-	/// "DialogueMap/ContinueStory".
+	/// Captures the action path after "control:", for example "DialogueMap/ContinueStory", and
+	/// the device of an optional "@keyboard" or "@controller" ending. Any other ending stays in
+	/// the path, so a misspelt device shows up in the text as an unknown action.
 	/// </summary>
-	static readonly Regex Token=new Regex(@"<control:([^>]+)>");
+	static readonly Regex Token=new Regex(@"<control:([^>]+?)(?:@(keyboard|controller))?>");
 
+	/// <summary>
+	/// Picks the profile for one token from its device ending, which is empty when it has none.
+	/// </summary>
+	static string TokenProfile(string device,string profile)
+	{
+		switch(device)
+		{
+			case "keyboard": return "KeyboardMouse";
+			// A controller profile already in force is kept, so the names match that controller.
+			case "controller": return profile!="KeyboardMouse"?profile:ControlBindingSettings.ControllerProfile;
+			default: return profile;
+		}
+	}
+
+	/// <summary>
+	/// Replaces every control token in the text. The profile decides the device for tokens
+	/// without a device ending; a token with one always names a binding on its own device.
+	/// </summary>
 	public static string Resolve(string text,InputActionAsset actions=null,string profile=null)
 	{
 		// Text with no token is returned unchanged, with no input lookup.
@@ -24,10 +44,12 @@
 		if(actions==null) actions=player!=null?player.actions:ActionMapManager.Instance?.RuntimeActions;
 		// Any profile other than "KeyboardMouse" is treated as a controller in the matching below.
 		if(profile==null) profile=player!=null&&player.currentControlScheme=="Gamepad"?ControlBindingSettings.ControllerProfile:"KeyboardMouse";
-		bool controller=profile!="KeyboardMouse";
 		return Token.Replace(text,match=>
 		{
 			string reference=match.Groups[1].Value;
+			// Decided per token, because one line may name controls on both devices.
+			string tokenProfile=TokenProfile(match.Groups[2].Value,profile);
+			bool controller=tokenProfile!="KeyboardMouse";
 			InputAction action=actions?.FindAction(reference);
 			// An unknown action is named by its last path segment, so "<control:Player/Jump>"
 			// becomes "the Jump control".
@@ -48,7 +70,7 @@
 			}
 			// Only the "PS4" and "PS5" profiles get PlayStation names; any other controller
 			// profile gets Xbox names.
-			bool playStation=profile=="PS4"||profile=="PS5";
+			bool playStation=tokenProfile=="PS4"||tokenProfile=="PS5";
 			// Skips the '>' and the '/' after it, so "<Gamepad>/dpad/up" becomes "dpad/up".
 			string control=path.Substring(path.IndexOf('>') + 2);
 			switch(control)
@@ -71,7 +93,7 @@
 				case "dpad/right": return "D-pad Right";
 				case "start": return playStation?"Options":"Menu";
 				// The View button is called Create on PS5 and Share on PS4.
-				case "select": return profile=="PS5"?"Create":playStation?"Share":"View";
+				case "select": return tokenProfile=="PS5"?"Create":playStation?"Share":"View";
 				default: return action.GetBindingDisplayString(binding);
 			}
 		});
